The search box on the rescheduled-trains screen filters only at the moment the user types. If a search is active and the user picks another date from the dropdown, the new date's trains replace the list in full. The search box still shows the old text, but the list no longer matches it. Users reasonably expect an active search to stay in force while they switch dates. The wanted outcome is that any non-empty list arriving for a date is shown already narrowed by whatever is in the search box, using the same matching rules as typing.

Today the filtering lives entirely inside the QueryTextChange lambda in OnCreateOptionsMenu. It trims and lower-cases e.NewText and walks trainList. A train is kept if its lower-cased TrainName contains the text or its TrainNumber starts with it. The result then goes either to HideTrainSearchError plus SetAdapter, or to ShowTrainSearchError with the nodata string. The text itself is never kept anywhere. When GetTrains receives a non-empty list, it stores it in trainList, calls HideTrainSearchError and passes the whole list to SetAdapter. So the filter the user chose is discarded every time new data arrives.

The cause is simply that the query is a transient argument of the event rather than state of the fragment. The fix is to keep the raw search text in a field. The filtering body moves into a private method that reads that field, and both places that want to show trainList go through that method. The lambda stores e.NewText and, as before, only filters once trainList is non-null. The success branch of GetTrains, where the list has items, calls the same method instead of its own HideTrainSearchError plus SetAdapter pair.

I prefer this to the alternative the code half-suggests, which is SearchViewExpandListener and its IFilterable Filter. TrainsRescheduledAdapter does not implement IFilterable. Building a Filter would mean rewriting the adapter, and the fragment already replaces the adapter wholesale on every SetAdapter call. Storing the text is also better than reading it back from the SearchView when data arrives. The fragment holds no reference to that view, and the menu can be rebuilt independently of the data.

With an empty query, behaviour in the success branch does not change. The trimmed empty string is contained in every lower-cased name, so every train matches and searchList has the same items as trainList. The method then calls HideTrainSearchError and SetAdapter just as the old lines did. The only difference is that the adapter gets a fresh list object holding the same entries. That is harmless, because the adapter only reads from it, and the search path already passes copies.

Take a worked case. On date A the user types "12", and only 12951 is shown. The user then picks date B, whose list holds 12952 and 22691. Under the present lines the screen shows both 12952 and 22691 while the box still reads "12". Under the new lines it shows only 12952, because 22691 neither starts with "12" nor has "12" in its name. Now suppose date B's list holds only 22691. The method finds no match and shows the nodata message with the list hidden, exactly as typing "12" over that list would. The label still reports the full count for the date, "1" followed by the trains and were strings. That is the same as the present label, which never reflected the search.

The branch where the server returns an empty or null TrainList stays as it is. It still replaces the adapter with the empty list without touching the error view. Running the filter there would, with an empty query, add a ShowTrainSearchError call that the branch does not make today. I want no behaviour change beyond keeping the search alive across dates.

Some edge cases need care. The query is stored before the trainList null check. That way, text typed while the first request is still in flight is honoured when the list lands, instead of being lost as it is now. e.NewText is guarded with a fallback to the empty string so the stored field is never null, and the later Trim cannot throw. The existing comments about matching and about leaving the adapter in place on no match move with the code into the method's summary, so they stay true.

A test should pin down four things. Typing a query and then delivering a new list shows only the matching trains. Delivering a list with no matches for an active query shows the nodata message and hides the recycler. Clearing the box after a date change restores the full new list. An empty query gives exactly the same visible result as before.

@@ -51,6 +51,12 @@
         /// </summary>
         private List<string> dateList = new List<string>();
 
+        /// <summary>
+        /// The text last typed in the search box, reapplied whenever a new list arrives so a date
+        /// change does not drop the active filter.
+        /// </summary>
+        private string searchQuery = "";
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -162,8 +168,9 @@
                                 // space and the lower-cased were text.
                                 numberOfTrains.Text = ResTrainData.Data.TrainList.Count.ToString() + " " + GetString(Resource.String.trains) + " " + GetString(Resource.String.were).ToLower();
                                 totaltrains_layout.Visibility = ViewStates.Visible;
-                                HideTrainSearchError();
-                                SetAdapter(trainList);
+                                // The current search text is applied to the new list, so a date
+                                // change keeps the user's filter.
+                                ApplySearchFilter();
 
                                 MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.loader).Visibility = ViewStates.Gone;
 
@@ -276,33 +283,12 @@
             searchV.QueryHint = GetString(Resource.String.searchtrainname);
             searchV.QueryTextChange += (s, e) =>
             {
+                // The text is kept even before any list has loaded, so it applies to the first
+                // list that arrives.
+                searchQuery = e.NewText ?? "";
                 if (trainList != null)
                 {
-                    // Matching uses the trimmed, lower-cased text: a train matches if its
-                    // lower-cased name contains the text or its number starts with it. Typing 12
-                    // keeps trains whose number begins with 12 and trains whose name contains 12;
-                    // an empty query matches every train and so restores the full list.
-                    var searchtext = e.NewText.Trim().ToLower();
-                    List<TrainList> searchList = new List<TrainList>();
-                    foreach (TrainList Dataitems in trainList)
-                    {
-                        if (Dataitems.TrainName.ToLower().Contains(searchtext) || Dataitems.TrainNumber.StartsWith(searchtext))
-                        {
-                            searchList.Add(Dataitems);
-                        }
-                    }
-                    // When nothing matches, the list is hidden behind the no-data message but the
-                    // adapter is left as it was; the next query with matches shows the list again.
-                    if (searchList.Count != 0)
-                    {
-                        HideTrainSearchError();
-                        SetAdapter(searchList);
-                    }
-                    else
-                    {
-                        ShowTrainSearchError(GetString(Resource.String.nodata));
-                    }
-
+                    ApplySearchFilter();
                 }
             };
             searchV.QueryTextSubmit += (s, e) =>
@@ -311,6 +297,35 @@
                 // filtering has already run on each text change.
                 e.Handled = true;
             };
+        }
+
+        /// <summary>
+        /// Filters trainList by searchQuery and shows the result. Matching uses the trimmed,
+        /// lower-cased text: a train matches if its lower-cased name contains the text or its
+        /// number starts with it. An empty query matches every train and so shows the full list.
+        /// When nothing matches, the list is hidden behind the no-data message but the adapter is
+        /// left as it was; the next query with matches shows the list again.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            var searchtext = searchQuery.Trim().ToLower();
+            List<TrainList> searchList = new List<TrainList>();
+            foreach (TrainList Dataitems in trainList)
+            {
+                if (Dataitems.TrainName.ToLower().Contains(searchtext) || Dataitems.TrainNumber.StartsWith(searchtext))
+                {
+                    searchList.Add(Dataitems);
+                }
+            }
+            if (searchList.Count != 0)
+            {
+                HideTrainSearchError();
+                SetAdapter(searchList);
+            }
+            else
+            {
+                ShowTrainSearchError(GetString(Resource.String.nodata));
+            }
         }
 
         /// <summary>
